Moving files into another folder on the terminal takes no notice of a file that already has the same name there. The user only confirms the count and the target folder, so a clash is left to whatever the terminal does with it. The user should be asked about each such file. Declining leaves that file where it is and the rest carry on; agreeing replaces the one in the target folder, without losing either file if a step fails. A move that stops on an error should also refresh the file list, because earlier files may already have moved.

Move puts a single question with the number of files and dstDir.Path, then goes through the files and calls RenameFile with dstDir.Path + file.FileName as the new name. Nothing between the question and the rename checks whether that name is already in use in the target folder. What happens on a clash is therefore up to the terminal. Probably it refuses, and then the user sees CommandExecutionError with no hint that the cause is a duplicate name. If it overwrites instead, a file disappears without anyone having agreed to it.

The second weakness sits in the same loop. When a rename fails, the method shows the error and returns, which skips the SelectedDir.UpdateFileList() call just below. The comment above the loop says that files already moved stay moved, so after a failure part-way through, the list can still offer files that are no longer in the folder. A name clash is the likeliest way to get there, so I want both settled together.

The question belongs inside the loop, per file. The opening confirmation can only speak about the whole batch, and a user who drags ten files may want to replace one and keep another. Declining should mean only "leave this one", so it continues with the next file. The existing resource string for an already existing file that may be replaced fits here with file.FileName as its argument, so no new text is needed.

To find a clash I can either fetch the target folder's listing once and look for names in it, or ask the terminal about each full target path with GetFileInfo. I prefer GetFileInfo. It leaves the comparison of names, including letter case, to the terminal, whereas a Contains on a list of strings is case-sensitive. If a failed request also yields null, the code simply attempts the plain rename, which is what happens now. The price is one extra request per file, which I accept for a user-driven move. That null really means "no such file" still has to be checked against the client.

Once the user agrees, deleting the old file and then renaming would be the shortest route, but a failed rename would leave the target folder without either version. The upload code already has a safer pattern: the old file is renamed to "temp_" plus its name, the new one takes its place, and the temporary file is deleted. I follow the same order for moves and give the prefix a shared constant, TempFilePrefix, so that both operations use one naming rule. The value stays "temp_", so upload produces the same names as before.

A move needs a slightly fuller way back than an upload, because the source file exists only once. If setting the old file aside fails, nothing has changed and the helper reports failure. If the move itself fails, the old file gets its name back. If the move works but the old file cannot be deleted, the moved file first returns to its original path and then the old one is restored. These restoring renames can fail too, for instance when the connection is gone, but then both files still exist under some name.

Take a.txt moved from C:\ into a folder whose Path is C:\data\, where an a.txt already exists. The present lines issue one RenameFile from C:\a.txt to C:\data\a.txt and accept whatever comes back. Under the new lines GetFileInfo finds C:\data\a.txt and the user is asked. On "no", C:\a.txt stays put. On "yes", the existing file becomes C:\data\temp_a.txt, the moved one takes C:\data\a.txt, and the temporary one is deleted.

Now take a.txt, b.txt and c.txt, with no clashes and a rename that fails for b.txt. At present a.txt is moved, the error appears and the list is not refreshed, so it can still show a.txt. With break in place of return, the error and the stop are the same, c.txt is still not attempted, but the refresh runs and a.txt leaves the list.

Some edges remain. If temp_a.txt already exists in the target folder, setting the old file aside probably fails, which ends in the ordinary error with both files intact. The opening check still compares only the first file's Owner with dstDir, on the assumption that all files come from one folder, and I leave that alone. The view passes a list of files and a target folder to Move, and that signature does not change.

A test with a fake client should pin down four things: a free name leads to exactly one rename; a declined question leaves that file untouched while the next one is moved; an accepted one gives the set-aside, move, delete order; and a failing delete returns both files to their original paths. One more case should confirm that the list is refreshed after a failure.

@@ -3,7 +3,8 @@
  * comes from a downloaded tab-indented tree.dir listing, and then selects the root. SelectedDir
  * decides which folder's file list is loaded and filtered. The menu actions download, upload,
  * rename, delete and move files through the terminal connection's client and then refresh
- * SelectedDir. Search text is filtered on a background task by a similarity score compared against
+ * SelectedDir. Move asks before it replaces a file of the same name in the target folder. Search
+ * text is filtered on a background task by a similarity score compared against
  * OverlapCofficient. _term and Dirs are set only in OnUpdate, so every instance action depends on
  * OnUpdate having run; the static SaveFiles does not.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         private const double OverlapCofficient = 0.4;    //коэффициент близости
         /// <summary>
+        /// An existing terminal file gets this prefix while another file takes over its name; it
+        /// is deleted once the new file is in place.
+        /// </summary>
+        private const string TempFilePrefix = "temp_";
+        /// <summary>
         /// Set by ClickDeleteTextTree so that the next search task skips its 700 ms wait; the task
         /// then resets the flag.
         /// </summary>
@@ -410,7 +416,7 @@
                         continue;
 
                     //переименовываем существующий файл во временный, заливаем новый и удаляем временный
-                    var tempName = SelectedDir.Path + "temp_" + fileName;
+                    var tempName = SelectedDir.Path + TempFilePrefix + fileName;
                     // Existing .txt or .ini files, and existing files whose direct upload failed,
                     // take this route: the old file is renamed to "temp_" plus its name, the new
                     // one is uploaded, and the temporary file is deleted. If the upload or the
@@ -475,6 +481,7 @@
         /// Метод перемещения файлов.
         /// </summary>
         /// <param name="files">Перемещаемые файлы.</param>
+        /// <param name="dstDir">Папка назначения.</param>
         public void Move(List<FileViewModel> files, FileViewModel dstDir)
         {
             // Only the first file's Owner is compared, by reference, with the target, which
@@ -488,13 +495,25 @@
             // and stops, so files already moved stay moved and the remaining files are not
             // attempted.
             foreach (var file in files)
-                if (
-                    !_term.Connection.Client.RenameFile(file.FilePath,
-                        dstDir.Path + file.FileName))
-                {
-                    Message.Error(Cfg.Properties.Resources.CommandExecutionError);
-                    return;
-                }
+            {
+                string target = dstDir.Path + file.FileName;
+                bool isNameTaken = _term.Connection.Client.GetFileInfo(target) != null;
+
+                // A file the user declines to replace keeps its place; the others still move.
+                if (isNameTaken && !Message.Question(
+                        string.Format(Cfg.Properties.Resources.TerminalDocumentsViewModel_FileAlreadyExistDoYouWantReplace,
+                            file.FileName)))
+                    continue;
+
+                bool isMoved = isNameTaken
+                    ? MoveOverExisting(file, dstDir)
+                    : _term.Connection.Client.RenameFile(file.FilePath, target);
+                if (isMoved) continue;
+
+                // Leaves only the loop, so the list below also shows a partly finished move.
+                Message.Error(Cfg.Properties.Resources.CommandExecutionError);
+                break;
+            }
 
             SelectedDir.UpdateFileList();
         }
@@ -511,6 +530,34 @@
 
             return string.Equals(fileExtension, TxtFileExtension, StringComparison.OrdinalIgnoreCase) ||
                    string.Equals(fileExtension, IniFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Метод перемещения файла на место существующего файла с тем же именем.
+        /// </summary>
+        /// <param name="file">Перемещаемый файл.</param>
+        /// <param name="dstDir">Папка назначения.</param>
+        /// <returns>Перемещён ли файл и удалён ли прежний.</returns>
+        private bool MoveOverExisting(FileViewModel file, FileViewModel dstDir)
+        {
+            string target = dstDir.Path + file.FileName;
+            string tempName = dstDir.Path + TempFilePrefix + file.FileName;
+
+            // The existing file is only set aside at first, so it can be put back on a failure.
+            if (!_term.Connection.Client.RenameFile(target, tempName))
+                return false;
+
+            if (_term.Connection.Client.RenameFile(file.FilePath, target))
+            {
+                if (_term.Connection.Client.DeleteFile(tempName))
+                    return true;
+
+                // Frees the name again before the existing file gets it back.
+                _term.Connection.Client.RenameFile(target, file.FilePath);
+            }
+
+            _term.Connection.Client.RenameFile(tempName, target);
+            return false;
         }
 
         /// <summary>
